Bulk list operations can fail after they have already changed the list. A slice assignment whose source has too few or too many items, or which reaches a bad position, overwrites some elements before it fails. A slice deletion that runs out of range has already dropped items. An in-place concat keeps the leading items of a source that breaks part way, and fails on an enumerator over the list itself. When the source or the positions are bad, the list should stay exactly as it was. Valid calls and return codes must stay the same.

The three bulk operations here share one weakness: they discover a bad request while they are already acting on it. The failure is reported, but the caller is left with a list that is neither the old one nor the requested one. Nothing in the result says how far the work got, so the caller cannot repair it without having kept a copy beforehand.

MpSetItems shows it most plainly. Its loop pulls one item from the source and writes it straight to list[start], so a shortfall is noticed only when MoveNext returns false on a later pass, and a surplus only after every position is overwritten. Take a list A, B, C, D, E with start 0, length 3 and step 2, and a source that yields X and Y. The present lines write X at 0 and Y at 2, then throw ArgumentException, and the list is left as X, B, Y, D, E. What I want is the same exception and the same -1, with A, B, C, D, E still in place.

The straightforward answer is to separate reading from writing. I collect the items in a local List of WBSCodeMask, keep the two length checks with their message as they are, and start writing only once both have passed. Reading still stops at one MoveNext beyond length, so a source that never ends is rejected as a surplus just as it is today, and is not drained forever.

Length is not the only thing that can go wrong there. If a later position falls outside the list, the indexer throws after the earlier positions have been written. So the positions need checking before the first write as well. A small private helper can walk start, start + step and so on against the count and throw ArgumentOutOfRangeException. That is the type a List indexer raises, though the message and parameter name may differ from what a particular list reports. If a call has both a wrong item count and a bad position, the count problem is now always the one reported.

MpRemoveItems needs the same walk with one difference. Each index applies to the list as it stands after the previous removal, so the upper bound has to drop by one per step. With A to E, start 3, length 3 and step 0, the present loop removes D, then E, and then fails on index 3 of a three-item list, leaving A, B, C. The check compares 3 with 5, 4 and 3 in turn, throws on the last comparison, and all five items survive. I keep the meaning of step exactly as documented, because callers probably compute it with that shifting in mind.

For SqInplaceConcat the fix is again to read the source to its end and append afterwards. Today a source that yields X and then throws leaves X on the end of the list and returns -1. With the items gathered first, the result is still -1 but nothing is appended. A caller could in principle have relied on those leading items, so this is a visible difference, but a failure code together with a partial result is hard to use correctly.

Reading first also helps when the source is an enumerator over the target itself. For a plain List holding A and B, the present loop appends A, the next MoveNext finds the list modified and throws, and the list ends as A, B, A. Afterwards the enumerator is exhausted before the list is touched, so the call returns 1 and gives A, B, A, B. A lazy view over the list gains in the same way.

In MpSetItems the separate copy made when the list is assigned to its own slice becomes redundant, since the source is always read in full before any element is written. I drop it, so a self-assignment does not copy everything twice, and leave a short comment saying why reading the list itself is safe.

I considered taking a snapshot and restoring it on failure. That costs a copy of the whole list on every call, and the restore would have to go through the same list that has just failed. Checking up front costs one walk over the positions and a buffer no larger than the source items. It does not cover a list that refuses a write or an Add for reasons of its own part way through. The promise concerns bad sources and bad positions, and the comments say so in those terms.

Tests should pin down the unchanged list after a shortfall, a surplus and an out-of-range last position in slice assignment, and after the deletion example above. They should also cover a throwing source and a self-enumerator for concat, plus the valid cases: a self-assigned slice, a negative step, and a length of zero, where no position is checked and a start outside the list remains harmless.

@@ -231,7 +231,8 @@
 		/// <summary>
 		/// Returns 1 after appending, 0 when the source is neither an IEnumerable nor an
 		/// IEnumerator of WBSCodeMask, and -1 on a caught exception; the finally block disposes the
-		/// enumerator on every path.
+		/// enumerator on every path. Items are appended only once the whole source has been read,
+		/// so a source that fails part way leaves the list unchanged.
 		/// </summary>
 		public static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
 		{
@@ -256,9 +257,17 @@
 					return 0;
 				}
 
+				// Reading ends before appending starts, so the source may also be an enumerator or
+				// a lazy view over this same list.
+				var items = new List<WBSCodeMask>();
 				while (srcEnumerator.MoveNext())
 				{
-					self.Add(srcEnumerator.Current);
+					items.Add(srcEnumerator.Current);
+				}
+
+				foreach (var item in items)
+				{
+					self.Add(item);
 				}
 
 				return 1;
@@ -316,10 +325,30 @@
 		}
 
 		/// <summary>
+		/// Throws when any of the length positions start, start + step, and so on is outside a list
+		/// of count items. With removing set, the list is taken to be one item shorter after each
+		/// position.
+		/// </summary>
+		static void CheckPositions(int count, int start, int length, int step, bool removing)
+		{
+			for (var x = 0; x < length; x++, start += step)
+			{
+				if (start < 0 || start >= count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(start));
+				}
+				if (removing)
+				{
+					count--;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The source must yield exactly length items for positions start, start + step, and so on;
-		/// a shortfall or surplus throws ArgumentException, reported and returned as -1, and
-		/// elements already written stay written. Only IEnumerable sources are accepted here;
-		/// anything else returns 0.
+		/// a shortfall or surplus throws ArgumentException, reported and returned as -1. The item
+		/// count and the positions are checked before the first write, so such a failure leaves the
+		/// list unchanged. Only IEnumerable sources are accepted here; anything else returns 0.
 		/// </summary>
 		public static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
@@ -331,26 +360,21 @@
 				var srcInstance = srcPtr->Kind == VariantKind.ObjectReference
 					? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
 					: ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-				// Assigning a list to its own slice reads the source from a copy taken before any
-				// element is written.
-				if (list == srcInstance)
-				{
-					srcInstance = new List<WBSCodeMask>(list);
-				}
-
+				// The source may be this very list: it is read in full before any element is written.
 				srcEnumerator = (srcInstance as IEnumerable<WBSCodeMask>)?.GetEnumerator();
 				if (srcEnumerator == null)
 				{
 					return 0;
 				}
 
-				for (var y = 0; y < length; y++, start += step)
+				var items = new List<WBSCodeMask>();
+				for (var y = 0; y < length; y++)
 				{
 					if (!srcEnumerator.MoveNext())
 					{
 						throw new ArgumentException("the length of extended slice not equal to sequence length");
 					}
-					list[start] = srcEnumerator.Current;
+					items.Add(srcEnumerator.Current);
 				}
 
 				if (srcEnumerator.MoveNext())
@@ -358,6 +382,13 @@
 					throw new ArgumentException("the length of extended slice not equal to sequence length");
 				}
 
+				CheckPositions(list.Count, start, length, step, false);
+				foreach (var item in items)
+				{
+					list[start] = item;
+					start += step;
+				}
+
 				return 1;
 			}
 			catch (PyInterruptContextException)
@@ -376,14 +407,15 @@
 		}
 
 		/// <summary>
-		/// Each removal index applies to the list as it stands after the previous removal; an
-		/// out-of-range index ends the loop through the reported exception.
+		/// Each removal index applies to the list as it stands after the previous removal. All of
+		/// them are checked first; an out-of-range index is reported and nothing is removed.
 		/// </summary>
 		public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
 		{
 			try
 			{
 				var list = (IList<WBSCodeMask>)GCHandle.FromIntPtr(listPtr).Target;
+				CheckPositions(list.Count, start, length, step, true);
 				for (var x = 0; x < length; x++, start += step)
 				{
 					list.RemoveAt(start);
